The method that turns a booking's payments into payment rows is hard to read and easy to break. One row object is declared far from its use and has to be replaced by hand after every payment. The integrator key comes from a three-level conditional on a single line, the fee values are known only by position, and a missing due date is detected by parsing a date from text. Please make GerarPagamentos state these rules plainly, so the next payment rule can be added safely. The rows produced for any booking must stay exactly as they are.

GerarPagamentos walks the payments of a booking, leaves out a few types and fills one Pagamentos per remaining payment. The rules are sound, but the way they are written hides them. Since the result feeds the stored sale, I want a rewrite that makes each rule legible without moving any value.

The first awkward point is the lifetime of pagamento. It is created before the loop, filled inside it, added to the list, and then replaced by a new instance as the last statement of the body. That works only because the replacement is always reached. If someone later adds a continue after some fields are set, the half-filled object carries over to the next payment, and IdOperadora or idContaContabil could survive from the wrong one. Declaring the variable inside the loop body removes that hazard, and the comment explaining the replacement has no more reason to exist.

The second is membership testing through Array.IndexOf, compared with -1 in one place and with > -1 in another. Both ask whether a type is in a list, and Contains says so directly. The result is the same for string arrays, including a null type, which is simply not found either way. The method already uses Where and Any, so nothing new has to be imported. The array names also mislead: tipoPgamento holds the types that are skipped, and formasCartao holds the types whose key comes from the bank. I rename both locals to tiposIgnorados and formasComBanco, which no other method can depend on.

The third is the integrator key. Three nested conditionals sit inside the first argument of PegarDadoIntegrador, so the precedence has to be worked out by eye. I turn them into an if/else chain assigning chaveIntegrador, in the same order: card flag for CREDIT CARD, then the integrator when it is not null, then the bank name for the listed types, then an empty string. A payment of type FINANCED with a null integrator and a bank named "Banco A" gives "Banco A" under the present expression, and it reaches the third branch and gives "Banco A" under the chain. A CREDIT CARD payment with the flag "VISA" gives "VISA" in both, even if it also has an integrator.

I considered a switch on the payment type for that key, but the second rule does not depend on the type at all, so a switch would have to repeat the integrator test in several cases. A small helper method is another option, yet the key is used once and the chain reads well where it stands. BANK SLIP appears in both lists, so it is filtered out before the bank rule can apply to it. I leave it in place, because deciding whether that entry is still wanted is a question about rules and not about readability.

The fourth is the tuple from BuscarValorJuros. Item1 is subtracted from the gross amount, while Item2 and Item3 end up in nTaxaCC and nTaxaAntecip some lines further down, where nothing says what the positions mean. I name the three values right after the call. With an amount of 1000 and a first value of 30, totalLiquido is 970 today and remains 970, because the subtraction is the same one on the same operands. I keep the tuple itself, since changing what BuscarValorJuros returns would reach beyond this method and probably affect other integrations.

The fifth is the missing due date. The code parses the text "01-01-0001 00:00:00" with Convert.ToDateTime, once for inequality and again for equality in an else if that can only be true at that point. Parsing depends on the current culture, and the reader has to recognise that the text means the smallest DateTime. DateTime.MinValue is that value without any parsing. A single conditional then picks pg.due when it is set and pg.include otherwise.

For dates, take a payment included on 10 March 2024 with the default due date. The present code fails the first test, passes the second and stores 10 March 2024; the conditional selects pg.include and stores the same day. With a due date of 15 April 2024, both versions store 15 April 2024. The two branches are complementary, so no third case is lost by merging them.

The last awkward point is the repeated pg.client and pg.client.address chains. Two locals, cliente and endereco, make the customer and address fields short enough to scan. I declare each just before its first use and not at the top of the loop. A payment without a client therefore still fails at the point where its name is read, after the integrator lookup and the fee calculation, exactly as now. An address that is missing likewise still fails on reading its zip code.

An object initializer for the whole row looks tempting. However, the operator and ledger account are set conditionally, nValorCartaoMO and nValorLiquidoMO copy fields already set on the same object, and the zip lookup takes pagamento.cep. An initializer cannot read back members of the object it is building, so these would need extra locals or a second phase. It would also pull the lookup ahead of fields that are read before it today. Plain assignments on a variable scoped to the loop give the main benefit with less disturbance.

Nothing outside the method has to change. The caller passes a booking, receives a List<Pagamentos> and hands it on to SalvarVenda, and the signature and return type stay as they are. The exception for a booking without payments remains where it is, ahead of the loop.

A test should pin the values and not the structure. A useful booking mixes a skipped INVOICE, a CREDIT CARD and a FINANCED payment with no integrator, and checks that two distinct rows come back in order, each with its own operator or ledger account. Further cases should cover the key chosen for each of the four branches, both due date situations, and the placement of the three fee values. The integrator and zip lookups probably reach external data, so such a test would need them substituted.

@@ -346,28 +346,40 @@
         /// </summary>
         private static List<Pagamentos> GerarPagamentos(BookingDetail bookingDetail)
         {
-            var pagamento = new Pagamentos();
             var pagamentos = new List<Pagamentos>();
-            var formasCartao = new string[] { "FINANCED", "BANK SLIP" };
-            var tipoPgamento = new string[] {"INVOICE", "COMMISSION" , "BANK SLIP", "DEVOLUTION", "LETTER_CREDIT" };
+            var formasComBanco = new string[] { "FINANCED", "BANK SLIP" };
+            var tiposIgnorados = new string[] { "INVOICE", "COMMISSION", "BANK SLIP", "DEVOLUTION", "LETTER_CREDIT" };
             
             if (!bookingDetail.payments.Any())
                 throw new Exception($"#Reserva {bookingDetail.id} sem pagamentos.");
             
             // Payments of types INVOICE, COMMISSION, BANK SLIP, DEVOLUTION and LETTER_CREDIT are
             // skipped. All others become card-style rows.
-            foreach (var pg in bookingDetail.payments.Where(x => Array.IndexOf(tipoPgamento, x.type) == -1))
-            {
-                // Picks the integrator lookup key. CREDIT CARD uses the card flag. Any other type
-                // uses the integrator if it is set. Failing that, a type listed in formasCartao
-                // uses the bank name, and anything else uses an empty string. For example,
+            foreach (var pg in bookingDetail.payments.Where(x => !tiposIgnorados.Contains(x.type)))
+            {
+                // Picks the integrator lookup key. The first rule that applies wins. For example,
                 // FINANCED with no integrator uses bank.name.
-                Dictionary<string, dynamic> integracao = Integrador.PegarDadoIntegrador(pg.type == "CREDIT CARD" ? pg.cardFlag : pg.integrator != null ? pg.integrator : Array.IndexOf(formasCartao, pg.type) > -1 ? pg.bank.name : "", ServicosPadroes["Cartao"]);
-                // The first tuple value is subtracted from the gross amount to give the net value,
-                // so 1000 with 30 gives 970. The second and third values become the card fee and
-                // advance fee.
+                string chaveIntegrador;
+                if (pg.type == "CREDIT CARD")
+                    chaveIntegrador = pg.cardFlag;
+                else if (pg.integrator != null)
+                    chaveIntegrador = pg.integrator;
+                else if (formasComBanco.Contains(pg.type))
+                    chaveIntegrador = pg.bank.name;
+                else
+                    chaveIntegrador = "";
+
+                Dictionary<string, dynamic> integracao = Integrador.PegarDadoIntegrador(chaveIntegrador, ServicosPadroes["Cartao"]);
+
+                // The interest amount is subtracted from the gross amount to give the net value,
+                // so 1000 with 30 gives 970.
                 var juros = Juros.BuscarValorJuros(pg, integracao);
-                decimal totalLiquido = Convert.ToDecimal(pg.value.amount) - juros.Item1;
+                var valorJuros = juros.Item1;
+                var taxaCartao = juros.Item2;
+                var taxaAntecipacao = juros.Item3;
+                decimal totalLiquido = Convert.ToDecimal(pg.value.amount) - valorJuros;
+
+                var pagamento = new Pagamentos();
 
                 // When the grouping type is "pessoas", the Onasys id is stored as the operator.
                 // Otherwise it is stored as the ledger account. The payment insert adds the
@@ -382,8 +394,8 @@
                 
                 // Zero installments is stored as a single installment.
                 pagamento.nNumParcelas = pg.installments == 0 ? 1 : pg.installments;
-                pagamento.nTaxaCC = Convert.ToDouble(juros.Item2);
-                pagamento.nTaxaAntecip = Convert.ToDouble(juros.Item3);
+                pagamento.nTaxaCC = Convert.ToDouble(taxaCartao);
+                pagamento.nTaxaAntecip = Convert.ToDouble(taxaAntecipacao);
                 pagamento.nValorCartao = pg.value.amount;
                 pagamento.nValorCartaoMO = pagamento.nValorCartao;
                 pagamento.nValorLiquido = Convert.ToDouble(totalLiquido);
@@ -393,22 +405,21 @@
 
                 // A default DateTime due date means the booking has none, so the first due date
                 // falls back to the payment's include date.
-                if (pg.due != Convert.ToDateTime("01-01-0001 00:00:00"))
-                    pagamento.dPrimeiroVcto = pg.due;
-                else if (pg.due == Convert.ToDateTime("01-01-0001 00:00:00"))
-                    pagamento.dPrimeiroVcto = pg.include;
+                pagamento.dPrimeiroVcto = pg.due != DateTime.MinValue ? pg.due : pg.include;
 
                 pagamento.nNumeroCartao = pg.number;
                 pagamento.dsAutorizacao = pg.authorizationCode;
                 pagamento.idMoeda = 1;
                 pagamento.nCambio = 0;
                 pagamento.tpConta = 1;
-                pagamento.dsnome = pg.client.name;
+
+                var cliente = pg.client;
+                pagamento.dsnome = cliente.name;
                 // Takes the first document and the first phone when present. An empty list gives
                 // an empty string.
-                pagamento.dscpfcnpj = pg.client.documents.Any() ? pg.client.documents[0].number : "";
-                pagamento.dsemail = pg.client.email;
-                pagamento.dstelefone = pg.client.telephones.Any() ? pg.client.telephones[0].number : "";
+                pagamento.dscpfcnpj = cliente.documents.Any() ? cliente.documents[0].number : "";
+                pagamento.dsemail = cliente.email;
+                pagamento.dstelefone = cliente.telephones.Any() ? cliente.telephones[0].number : "";
                 // Stores only the day of the month of the first due date. For example, a due date
                 // on the 15th stores 15.
                 pagamento.nDiaVencimentoCC = pagamento.dPrimeiroVcto.Day;
@@ -416,23 +427,22 @@
                 // The interest field is stored as zero. The amount from BuscarValorJuros only
                 // lowers the net value.
                 pagamento.juros = 0;
-                pagamento.cep = pg.client.address.zipcode;
+
+                var endereco = cliente.address;
+                pagamento.cep = endereco.zipcode;
 
                 // The zip code lookup supplies only the IBGE code, which becomes 0 when the lookup
                 // returns null. The address fields come from the booking itself.
                 Seguranca.cCEP.OpenCEP cep = ConsultarOpenCEP(pagamento.cep);
-                pagamento.endereco = pg.client.address.address;
-                pagamento.numero = pg.client.address.number;
-                pagamento.complemento = pg.client.address.complement;
-                pagamento.bairro = pg.client.address.neighborhood;
-                pagamento.cidade = pg.client.address.city.name;
-                pagamento.estado = pg.client.address.city.state;
+                pagamento.endereco = endereco.address;
+                pagamento.numero = endereco.number;
+                pagamento.complemento = endereco.complement;
+                pagamento.bairro = endereco.neighborhood;
+                pagamento.cidade = endereco.city.name;
+                pagamento.estado = endereco.city.state;
                 pagamento.idibge = cep != null ? Convert.ToInt32(cep.ibge) : 0;
 
                 pagamentos.Add(pagamento);
-                // A new instance is started after each add so every list entry is a separate
-                // object.
-                pagamento = new Pagamentos();
             }
 
             return pagamentos;
